The named series palettes all tell series apart mainly by hue. Readers with red-green colour blindness can confuse them, and once a report is printed in black and white the hues are lost. Asking for "colorblind" or "grayscale" today silently gives the default Stata colours. Both names should select series colours suited to that reader or printout. Every other name, including "rainbow" and unknown ones, must give what it gives now.

GetPalette recognises one name, "rainbow", and sends everything else to the default branch, which returns a copy of S2Color. A module can therefore offer its users only two looks, and both rely mainly on hue. That is a poor fit for these charts, which probably end up in reports that are printed without colour or read by people who do not separate red from green. Nothing in the method signals that a requested palette does not exist, so someone trying "grayscale" simply sees the Stata colours.

I add two arrays next to the existing ones and a case for each in the switch. The labor, povineq and rbf modules already pass a palette name through to GetPalette, so a new name is enough for them to benefit, and no signature has to move. The alternative would be to derive grays by converting S2Color at run time, but that fails on its own terms. Using the usual luminance weights, its last two colours, (255, 210, 0) and (217, 230, 235), come out at roughly 200 and 227, both so pale that they would fade on white paper. Grays chosen by hand avoid that.

For the grayscale set I use six levels from 40 to 160 in steps of 24, ordered 40, 136, 88, 160, 64, 112. Consecutive series then differ by at least 48, and going round from the last to the first differs by 72. Sorting them from dark to light would leave adjacent bars only 24 apart. The top stops at 160 so that a series does not blend into the light grays meant for grids and confidence bands, and the bottom stays above pure black, which contrasts use.

The colour-blind set holds seven well-known hues that differ in lightness as well as in hue. Black often belongs to such a set, but I leave it out for the same reason as above. Yellow goes last because it is the weakest on a white background, so only a chart with seven series or more reaches it.

Today GetPalette("grayscale") returns the S2Color copy; afterwards it returns six grays starting with (40, 40, 40). GetPalette("colorblind") likewise moves from S2Color to seven colours starting with (0, 114, 178). A saved setting that already holds one of these words would change its look, which is what that word asks for. Matching stays exact, so "Grayscale" still falls to the default, as does the "default" that the rbf colorizer passes when it has no name. The new cases return clones like the others, so a caller that alters its array cannot damage the shared one.

The new palettes are short, so a chart with more series than colours depends on the caller starting over from the first. Callers probably do that, but it still has to be checked before a module offers these names. A test should pin the length and first colour for both names, that all entries within each are distinct, and that "rainbow" and an unknown name return the same colours as before. The class summary has to list the names, since it is where a module author would look for them.

@@ -4,8 +4,10 @@
 {
     /// <summary>
     /// The colours of the module charts: named palettes for series and the fixed colours of grids,
-    /// contrasts, confidence bands and the male/female pairs. An unknown palette name gives the
-    /// default palette, Stata's s2color.
+    /// contrasts, confidence bands and the male/female pairs. The series palettes are "rainbow",
+    /// "colorblind" (hues that stay apart for colour-blind readers), "grayscale" (for charts
+    /// printed without colour) and the default, Stata's s2color. An unknown palette name gives the
+    /// default palette.
     /// </summary>
     public static class PaletteManager
     {
@@ -30,6 +32,23 @@
             Color.FromArgb(191, 161, 156), Color.FromArgb(255, 210, 0), Color.FromArgb(217, 230, 235)
         };
 
+        // Hues that differ in lightness too: blue, orange, bluish green, reddish purple, sky blue,
+        // vermilion, yellow. Black is left to the contrasts; yellow is last, being weak on white.
+        private static readonly Color[] ColorBlind =
+        {
+            Color.FromArgb(0, 114, 178), Color.FromArgb(230, 159, 0), Color.FromArgb(0, 158, 115),
+            Color.FromArgb(204, 121, 167), Color.FromArgb(86, 180, 233), Color.FromArgb(213, 94, 0),
+            Color.FromArgb(240, 228, 66)
+        };
+
+        // Dark and light grays take turns so that neighbouring series stay apart. All are lighter
+        // than the black of contrasts and darker than the grays of grids and confidence bands.
+        private static readonly Color[] Grayscale =
+        {
+            Color.FromArgb(40, 40, 40), Color.FromArgb(136, 136, 136), Color.FromArgb(88, 88, 88),
+            Color.FromArgb(160, 160, 160), Color.FromArgb(64, 64, 64), Color.FromArgb(112, 112, 112)
+        };
+
         private static readonly Color[] Rainbow =
         {
             Color.FromArgb(228, 26, 28), Color.FromArgb(255, 127, 0), Color.FromArgb(230, 200, 0),
@@ -44,6 +63,10 @@
             {
                 case "rainbow":
                     return (Color[])Rainbow.Clone();
+                case "colorblind":
+                    return (Color[])ColorBlind.Clone();
+                case "grayscale":
+                    return (Color[])Grayscale.Clone();
                 default:
                     return (Color[])S2Color.Clone();
             }
